The way a new task or subtask finds its owning order is copied three times: in the subtask branch and the new-task branch of LoadDetails, and again in EnableDisable. Each copy reads the HEADER row of oDsTasks, queries PROJECT_ENQUIRY and sets the rule add/remove buttons and the rule-set combo. The copies differ only in how they treat the order description. Writing the order number and description into oDsFields is also duplicated for table 0 and table 2. Any fix to this logic has to be made in every copy. I want one shared implementation, with every caller keeping exactly the results it gets today.

Today, when LoadDetails handles a subtask (iParent_ID > 0) or a new task (iTask_ID == 0), it runs a nearly identical block of about forty lines. The block checks that oDsTasks has a HEADER table with at least one row. It takes ORDER_NO from the first row, or an empty string when the value is DBNull or empty. It parses ORDER_ID with int.TryParse, builds the query "*, SELECT PROJECT_ENQUIRY FROM ORDER_MASTER WHERE ORDER_ID =" plus that id, and calls oTools.GetData. When the result is anything but -1 and has a row, it parses PROJECT_ENQUIRY into iTemp. If that value is 1, it disables nbiAddRule, nbiRemoveRule and cmbRuleSet; otherwise it enables all three. EnableDisable repeats the same steps with the caller's string array. The order number and description are then written into oDsFields through two more copies, one for table 0 and one for table 2, each doing two Select calls, with an AcceptChanges after each write.

The copies are not quite the same, and that is the real maintenance hazard. The subtask branch reads ORDER_DESCRIPTION from the header row and clears sOrderDesc when the header table or its rows are missing. The new-task branch never touches sOrderDesc at all. EnableDisable reads the description when a header row exists but, when there is none, clears only sOrderNo. These differences are easy to miss when reading three forty-line blocks side by side. A change to the enquiry rule or the query would have to be repeated by hand in each place and kept consistent.

I want one routine that does the header read and the enquiry query, and a second tiny one that turns the enquiry flag into control states. The shared routine must reproduce the three variants exactly, so it takes two flags. One says whether to read the description from the header row, and the other whether to clear it when there is no header row. The subtask branch passes true and true, the new-task branch false and false, and EnableDisable true and false. That is a little clumsy, but it states openly the difference that today hides inside copied code. Unifying the behaviour instead would change what callers observe: for example, a new task would suddenly lose an sOrderDesc that an earlier load had left in the field.

The routine reports two things: whether the query produced a row, and the parsed flag. I return a bool and pass the flag out, rather than folding both into a single int with -1 meaning "nothing found". The original code applies the control states whenever a row came back, whatever the parsed number is. If PROJECT_ENQUIRY held "-1", the old code would still take the else branch and enable the three controls. A sentinel return would wrongly skip that, while the bool keeps it. The out value is -1 when the routine returns false and otherwise whatever int.TryParse produced, which is 0 for non-numeric text. This matches what EnableDisable currently returns: its iTemp starts at -1 and only TryParse changes it. So EnableDisable can hand the out value straight to its existing return statement.

The query plumbing stays with the caller. sErr, iRet and oDsTemp go by ref, and the string array is filled in place, because EnableDisable's comment promises that the caller's array, iRet, sErr and oDsTemp hold this lookup's values afterwards. In LoadDetails the same locals are reused, and sErr, oDsTemp and sFetch are nulled in finally. When there is no header row, the routine returns before touching any of them, which is what all three copies do today: iRet is only reassigned inside the rows-present path.

The control helper sets nbiAddRule, nbiRemoveRule and cmbRuleSet to the same boolean, false for flag 1 and true otherwise, in the same order as before. It deliberately leaves nbiUpdatePercentage alone. The HEADER-based copies never touched it, whereas the existing-task path does.

That existing-task path, which joins ORDER_MASTER, WBS_HEADER and WBS_DETAILS, is a tempting candidate for the same treatment, but I leave it alone. Its rules differ in several ways. It requires GetData to return exactly 1 rather than "not -1". It also fills iOrderIds and sOrderName, locks percent update, and only touches the rule controls for status 4 when the order is not an enquiry. Forcing it into the same routine would need more flags than it saves.

For the oDsFields copy, a helper takes the target DataTable and writes sOrderNo into the first ORDER_NO row and sOrderDesc into the first ORDER_DESCRIPTION row. It calls oDsFields.AcceptChanges after each write, exactly as now. The existing comment in LoadDetails already warns that AcceptChanges commits every table of the set, and that remains true. The guards that decide whether table 0 and table 2 are written stay at the call site, including the Tables.Count > 2 check that protects index 2, so the comment about that guard stays accurate. The dRows local in LoadDetails becomes unused, so its declaration goes; the helper has its own.

Error handling does not move. None of the new helpers has a try block, so anything they throw still reaches the same place as before. For the header lookup that is the outer catch of LoadDetails, which shows a warning box, or the caller of EnableDisable. For the field copy it is the inner empty catch around the oDsFields writes. One detail matters here: with the description flag false, the routine does not read the ORDER_DESCRIPTION column at all. So a HEADER table without that column still works for a new task, as it does today, instead of throwing.

Take a first example. A subtask's HEADER row holds ORDER_NO "P-100", ORDER_DESCRIPTION DBNull and ORDER_ID "12", and the query returns PROJECT_ENQUIRY "1". Today sOrderNo becomes "P-100" and sOrderDesc becomes empty. The query text ends in "ORDER_ID =12", and the three rule controls are disabled. With the shared routine, called with both description flags true, the routine returns true with 1 and the control helper disables the same three controls. The subtask's fields end up identical. When oDsFields has an ORDER_NO row in table 0, its VALUE becomes "P-100" either way.

A second example is a new task where oDsTasks has no HEADER table and sOrderDesc still holds "Pump skid" from an earlier load. Today sOrderNo is cleared, sOrderDesc stays "Pump skid", no query runs and the rule controls keep their previous state. With the routine called with both flags false, the result is the same: sOrderNo is emptied, the description is untouched, iRet is not assigned, and false means the controls are not changed. The "Project ID: No Project" caption therefore still follows. If EnableDisable met a header row whose PROJECT_ENQUIRY is "abc", it would still enable all three controls and return 0.

Some comments need updating to stay true. The subtask-branch comment now also says that both order fields are cleared when there is no header row. The new-task comment now says the branch shares the header routine but neither reads nor clears the description. EnableDisable's summary now points to the shared routine and notes that its description handling differs from the subtask branch's. Its inline note about the reused array moves onto the single call.

A test for this should pin down the three description behaviours separately. With a missing HEADER table, the subtask path must leave sOrderDesc empty, while the new-task path and EnableDisable must leave it unchanged. The test should also check that iRet and the string array are untouched when there is no header row. It should cover flag 1, flag 0 and a non-numeric flag, asserting the control states and EnableDisable's return values of 1, 0 and 0, plus -1 when GetData returns -1 or an empty result. Finally, it should check that table 2 of oDsFields is written only when the set has more than two tables.

@@ -195,7 +195,6 @@
             string sTaskErr = string.Empty;
             List<Shared.NucleusEnumerators.Task.TaskProperties> oTP = new List<Shared.NucleusEnumerators.Task.TaskProperties>();
             int iTaskGenoKey = 0;
-            DataRow[] dRows = null;
 
             try
             {
@@ -445,71 +444,23 @@
                 }
                 else if (iParent_ID > 0)
                 {
-                    // Subtask branch: details come from the parent, and the order is read from the
-                    // HEADER table of oDsTasks instead of the database join. A non-enquiry order
-                    // enables rule add/remove and the rule-set combo.
+                    // Subtask branch: details come from the parent, and the order number and
+                    // description are read from the HEADER table of oDsTasks instead of the
+                    // database join; both are cleared when there is no header row. A non-enquiry
+                    // order enables rule add/remove and the rule-set combo.
                     DisplaySubTaskDetails();
                     LoadScheduledDates(ref sErr);
 
                     // Project Id Check
-                    if (oDsTasks != null && oDsTasks.Tables.Count > 0 && oDsTasks.Tables.Contains("HEADER"))
-                    {
-                        if (oDsTasks.Tables["HEADER"].Rows.Count > 0)
-                        {
-                            if (oDsTasks.Tables["HEADER"].Rows[0]["ORDER_NO"] != System.DBNull.Value
-                            && oDsTasks.Tables["HEADER"].Rows[0]["ORDER_NO"].ToString().Length > 0)
-                                sOrderNo = oDsTasks.Tables["HEADER"].Rows[0]["ORDER_NO"].ToString();
-                            else
-                                sOrderNo = string.Empty;
-
-                            if (oDsTasks.Tables["HEADER"].Rows[0]["ORDER_DESCRIPTION"] != System.DBNull.Value
-                            && oDsTasks.Tables["HEADER"].Rows[0]["ORDER_DESCRIPTION"].ToString().Length > 0)
-                                sOrderDesc = oDsTasks.Tables["HEADER"].Rows[0]["ORDER_DESCRIPTION"].ToString();
-                            else
-                                sOrderDesc = string.Empty;
-
-                            int iHeaderOrderId = 0;
-                            int.TryParse(oDsTasks.Tables["HEADER"].Rows[0]["ORDER_ID"].ToString(), out iHeaderOrderId);
-                            sFetch[0] = "*, SELECT PROJECT_ENQUIRY FROM ORDER_MASTER WHERE ORDER_ID =" + iHeaderOrderId;
-                            iRet = oTools.GetData(oTools.Native, sFetch, ref oDsTemp, ref sErr);
-                            // Any GetData result except -1 is treated as success here.
-                            if (iRet != -1)
-                            {
-                                if (oDsTemp != null && oDsTemp.Tables.Count > 0 && oDsTemp.Tables[0].Rows.Count > 0)
-                                {
-                                    int.TryParse(oDsTemp.Tables[0].Rows[0]["PROJECT_ENQUIRY"].ToString(), out iTemp);
-                                    if (iTemp == 1)
-                                    {
-                                        nbiAddRule.Enabled = false;
-                                        nbiRemoveRule.Enabled = false;
-                                        cmbRuleSet.Enabled = false;
-                                    }
-                                    else
-                                    {
-                                        nbiAddRule.Enabled = true;
-                                        nbiRemoveRule.Enabled = true;
-                                        cmbRuleSet.Enabled = true;
-                                    }
-                                }
-                            }
-                        }
-                        else
-                        {
-                            sOrderNo = string.Empty;
-                            sOrderDesc = string.Empty;
-                        }
-                    }
-                    else
-                    {
-                        sOrderNo = string.Empty;
-                        sOrderDesc = string.Empty;
-                    }
+                    if (ReadOrderFromHeader(true, true, ref sErr, ref iRet, sFetch, ref oDsTemp, out iTemp))
+                        ApplyProjectEnquiryToRules(iTemp);
                 }
                 else if (iTask_ID == 0)
                 {
                     // New task branch: fields are cleared and dates loaded, Save is offered
-                    // instead of Apply, and advanced details are shown. The order lookup matches
-                    // the subtask branch, except that the description is not updated.
+                    // instead of Apply, and advanced details are shown. The order lookup shares
+                    // the subtask branch's header routine, except that the description is neither
+                    // read nor cleared.
                     Clear_Details();
                     LoadScheduledDates(ref sErr);
                     btnApply.Enabled = false;
@@ -522,45 +473,8 @@
                     EnableColumns(LinkButton.ShowDetails, true);
 
                     // Project Id Check
-                    if (oDsTasks != null && oDsTasks.Tables.Count > 0 && oDsTasks.Tables.Contains("HEADER"))
-                    {
-                        if (oDsTasks.Tables["HEADER"].Rows.Count > 0)
-                        {
-                            if (oDsTasks.Tables["HEADER"].Rows[0]["ORDER_NO"] != System.DBNull.Value
-                            && oDsTasks.Tables["HEADER"].Rows[0]["ORDER_NO"].ToString().Length > 0)
-                                sOrderNo = oDsTasks.Tables["HEADER"].Rows[0]["ORDER_NO"].ToString();
-                            else
-                                sOrderNo = string.Empty;
-
-                            int iNewOrderId = 0;
-                            int.TryParse(oDsTasks.Tables["HEADER"].Rows[0]["ORDER_ID"].ToString(), out iNewOrderId);
-                            sFetch[0] = "*, SELECT PROJECT_ENQUIRY FROM ORDER_MASTER WHERE ORDER_ID =" + iNewOrderId;
-                            iRet = oTools.GetData(oTools.Native, sFetch, ref oDsTemp, ref sErr);
-                            if (iRet != -1)
-                            {
-                                if (oDsTemp != null && oDsTemp.Tables.Count > 0 && oDsTemp.Tables[0].Rows.Count > 0)
-                                {
-                                    int.TryParse(oDsTemp.Tables[0].Rows[0]["PROJECT_ENQUIRY"].ToString(), out iTemp);
-                                    if (iTemp == 1)
-                                    {
-                                        nbiAddRule.Enabled = false;
-                                        nbiRemoveRule.Enabled = false;
-                                        cmbRuleSet.Enabled = false;
-                                    }
-                                    else
-                                    {
-                                        nbiAddRule.Enabled = true;
-                                        nbiRemoveRule.Enabled = true;
-                                        cmbRuleSet.Enabled = true;
-                                    }
-                                }
-                            }
-                        }
-                        else
-                            sOrderNo = string.Empty;
-                    }
-                    else
-                        sOrderNo = string.Empty;
+                    if (ReadOrderFromHeader(false, false, ref sErr, ref iRet, sFetch, ref oDsTemp, out iTemp))
+                        ApplyProjectEnquiryToRules(iTemp);
                 }
 
                 // Without an order id, fetching mail is disabled; nothing later in this method
@@ -589,44 +503,11 @@
                     // table 2 of oDsFields. DataSet.AcceptChanges commits pending changes in every
                     // table of the set, not only these rows.
                     if (oDsFields != null && oDsFields.Tables.Count > 0 && oDsFields.Tables[0].Rows.Count > 0)
-                    {
-                        dRows = null;
-                        dRows = oDsFields.Tables[0].Select("FIELD_NAME='ORDER_NO'");
-                        if (dRows != null && dRows.Length > 0)
-                        {
-                            dRows[0]["VALUE"] = sOrderNo;
-                            oDsFields.AcceptChanges();
-                        }
-
-                        dRows = oDsFields.Tables[0].Select("FIELD_NAME='ORDER_DESCRIPTION'");
-                        if (dRows != null && dRows.Length > 0)
-                        {
-                            dRows[0]["VALUE"] = sOrderDesc;
-                            oDsFields.AcceptChanges();
-                        }
-
-                    }
+                        WriteOrderToFieldTable(oDsFields.Tables[0]);
 
                     // Tables.Count > 2 is what guards the access to table index 2.
                     if (oDsFields != null && oDsFields.Tables.Count > 2 && oDsFields.Tables[2].Rows.Count > 0)
-                    {
-
-                        dRows = null;
-                        dRows = oDsFields.Tables[2].Select("FIELD_NAME='ORDER_NO'");
-                        if (dRows != null && dRows.Length > 0)
-                        {
-                            dRows[0]["VALUE"] = sOrderNo;
-                            oDsFields.AcceptChanges();
-                        }
-
-                        dRows = oDsFields.Tables[2].Select("FIELD_NAME='ORDER_DESCRIPTION'");
-                        if (dRows != null && dRows.Length > 0)
-                        {
-                            dRows[0]["VALUE"] = sOrderDesc;
-                            oDsFields.AcceptChanges();
-                        }
-
-                    }
+                        WriteOrderToFieldTable(oDsFields.Tables[2]);
                 }
                 catch
                 {
@@ -721,8 +602,10 @@
         }
 
         /// <summary>
-        /// Repeats the subtask-style order lookup. It loads dates, shows advanced details, reads
-        /// the order number and description from the HEADER table, and sets rule controls from the
+        /// Runs the subtask-style order lookup through the shared header routine. It loads dates,
+        /// shows advanced details, reads the order number and description from the HEADER table
+        /// (unlike the subtask branch, sOrderDesc is left as it was when there is no header row),
+        /// and sets rule controls from the
         /// PROJECT_ENQUIRY flag. It returns that flag, 0 when it is not numeric, or -1 when no
         /// header row or query result was found. There is no try block here, so exceptions reach
         /// the caller.
@@ -737,57 +620,100 @@
                 lnkShwDetails.Text = "Hide Advanced Details";
                 EnableColumns(LinkButton.ShowDetails, true);
 
-                // Project Id Check
-                if (oDsTasks != null && oDsTasks.Tables.Count > 0 && oDsTasks.Tables.Contains("HEADER"))
-                {
-                    if (oDsTasks.Tables["HEADER"].Rows.Count > 0)
-                    {
-                        if (oDsTasks.Tables["HEADER"].Rows[0]["ORDER_NO"] != System.DBNull.Value
-                        && oDsTasks.Tables["HEADER"].Rows[0]["ORDER_NO"].ToString().Length > 0)
-                            sOrderNo = oDsTasks.Tables["HEADER"].Rows[0]["ORDER_NO"].ToString();
-                        else
-                            sOrderNo = string.Empty;
-
-                        if (oDsTasks.Tables["HEADER"].Rows[0]["ORDER_DESCRIPTION"] != System.DBNull.Value
-                        && oDsTasks.Tables["HEADER"].Rows[0]["ORDER_DESCRIPTION"].ToString().Length > 0)
-                            sOrderDesc = oDsTasks.Tables["HEADER"].Rows[0]["ORDER_DESCRIPTION"].ToString();
-                        else
-                            sOrderDesc = string.Empty;
-
-                        int iHeaderOrderId = 0;
-                        int.TryParse(oDsTasks.Tables["HEADER"].Rows[0]["ORDER_ID"].ToString(), out iHeaderOrderId);
-                        // The caller's array is reused for this query, so it, iRet, sErr and
-                        // oDsTemp hold this lookup's values after the call.
-                        sSql[0] = "*, SELECT PROJECT_ENQUIRY FROM ORDER_MASTER WHERE ORDER_ID =" + iHeaderOrderId;
-                        iRet = oTools.GetData(oTools.Native, sSql, ref oDsTemp, ref sErr);
-                        if (iRet != -1)
-                        {
-                            if (oDsTemp != null && oDsTemp.Tables.Count > 0 && oDsTemp.Tables[0].Rows.Count > 0)
-                            {
-                                int.TryParse(oDsTemp.Tables[0].Rows[0]["PROJECT_ENQUIRY"].ToString(), out iTemp);
-                                if (iTemp == 1)
-                                {
-                                    nbiAddRule.Enabled = false;
-                                    nbiRemoveRule.Enabled = false;
-                                    cmbRuleSet.Enabled = false;
-                                }
-                                else
-                                {
-                                    nbiAddRule.Enabled = true;
-                                    nbiRemoveRule.Enabled = true;
-                                    cmbRuleSet.Enabled = true;
-                                }
-                            }
-                        }
-                    }
-                    else
-                        sOrderNo = string.Empty;
-                }
-                else
-                    sOrderNo = string.Empty;
+                // Project Id Check. The caller's array is reused for the query, so it, iRet, sErr
+                // and oDsTemp hold this lookup's values after the call.
+                if (ReadOrderFromHeader(true, false, ref sErr, ref iRet, sSql, ref oDsTemp, out iTemp))
+                    ApplyProjectEnquiryToRules(iTemp);
                 
                 return iTemp;
            
+        }
+
+        /// <summary>
+        /// Reads the owning order of a new task or subtask from the first row of the HEADER table
+        /// of oDsTasks and looks up its PROJECT_ENQUIRY flag. The order number is always taken
+        /// from the header row, or cleared when there is none. bReadDescription takes the
+        /// description from the header row as well, and bClearDescription clears it when there is
+        /// no header row; otherwise sOrderDesc is left as it was. sSql, iRet, sErr and oDsTemp
+        /// carry the query and its result back to the caller and are untouched when there is no
+        /// header row. Returns true only when the query returned a row; iEnquiry then holds the
+        /// flag, or 0 when it is not numeric, and -1 otherwise. Rule controls are not changed.
+        /// </summary>
+        private bool ReadOrderFromHeader(bool bReadDescription, bool bClearDescription, ref string sErr, ref int iRet,
+            string[] sSql, ref DataSet oDsTemp, out int iEnquiry)
+        {
+            iEnquiry = -1;
+
+            if (oDsTasks == null || oDsTasks.Tables.Count == 0 || !oDsTasks.Tables.Contains("HEADER")
+                || oDsTasks.Tables["HEADER"].Rows.Count == 0)
+            {
+                sOrderNo = string.Empty;
+                if (bClearDescription)
+                    sOrderDesc = string.Empty;
+                return false;
+            }
+
+            DataRow oHeader = oDsTasks.Tables["HEADER"].Rows[0];
+
+            if (oHeader["ORDER_NO"] != System.DBNull.Value && oHeader["ORDER_NO"].ToString().Length > 0)
+                sOrderNo = oHeader["ORDER_NO"].ToString();
+            else
+                sOrderNo = string.Empty;
+
+            if (bReadDescription)
+            {
+                if (oHeader["ORDER_DESCRIPTION"] != System.DBNull.Value && oHeader["ORDER_DESCRIPTION"].ToString().Length > 0)
+                    sOrderDesc = oHeader["ORDER_DESCRIPTION"].ToString();
+                else
+                    sOrderDesc = string.Empty;
+            }
+
+            int iHeaderOrderId = 0;
+            int.TryParse(oHeader["ORDER_ID"].ToString(), out iHeaderOrderId);
+            sSql[0] = "*, SELECT PROJECT_ENQUIRY FROM ORDER_MASTER WHERE ORDER_ID =" + iHeaderOrderId;
+            iRet = oTools.GetData(oTools.Native, sSql, ref oDsTemp, ref sErr);
+
+            // Any GetData result except -1 is treated as success here.
+            if (iRet == -1 || oDsTemp == null || oDsTemp.Tables.Count == 0 || oDsTemp.Tables[0].Rows.Count == 0)
+                return false;
+
+            int.TryParse(oDsTemp.Tables[0].Rows[0]["PROJECT_ENQUIRY"].ToString(), out iEnquiry);
+            return true;
+        }
+
+        /// <summary>
+        /// Sets rule add/remove and the rule-set combo from a PROJECT_ENQUIRY flag: 1 disables all
+        /// three, any other value enables them. Percent update is left alone.
+        /// </summary>
+        private void ApplyProjectEnquiryToRules(int iEnquiry)
+        {
+            bool bEditable = (iEnquiry != 1);
+            nbiAddRule.Enabled = bEditable;
+            nbiRemoveRule.Enabled = bEditable;
+            cmbRuleSet.Enabled = bEditable;
+        }
+
+        /// <summary>
+        /// Writes sOrderNo and sOrderDesc into the VALUE column of the ORDER_NO and
+        /// ORDER_DESCRIPTION rows of a field table of oDsFields. Only the first matching row of
+        /// each is set, and oDsFields.AcceptChanges runs after each write, which commits every
+        /// table of the set.
+        /// </summary>
+        private void WriteOrderToFieldTable(DataTable oDtFields)
+        {
+            DataRow[] dRows = oDtFields.Select("FIELD_NAME='ORDER_NO'");
+            if (dRows != null && dRows.Length > 0)
+            {
+                dRows[0]["VALUE"] = sOrderNo;
+                oDsFields.AcceptChanges();
+            }
+
+            dRows = oDtFields.Select("FIELD_NAME='ORDER_DESCRIPTION'");
+            if (dRows != null && dRows.Length > 0)
+            {
+                dRows[0]["VALUE"] = sOrderDesc;
+                oDsFields.AcceptChanges();
+            }
         }
 
         /// <summary>
